The competitor entries in the cross-server battle screen only ever turn their card strips when someone clicks them. Nothing brings the other two strips into view on their own, so a viewer who never clicks sees only the front deck of each side. I want an opt-in automatic rotation for an entry, chosen when it is spawned and off by default. When it is on, the strips should turn at a fixed, adjustable interval that is never shorter than the turn animation. On the opponent side the three entries turn together as a single row, exactly as a click turns them. A manual click restarts the countdown so that an automatic turn does not follow straight after it. Existing callers must keep their current behaviour.

Right now the only thing that turns the strips is OnClickChange. Update is an empty method, and show has no parameter that affects rotation. On the own side, each click moves every strip under LeftCardAnchor one place, from front to back, back to middle and middle to front, using 0.5 second tweens. On the enemy side, a click on any entry looks up the panels Anchor1 to Anchor3 and turns all three opponents together.

The simplest option is a timer in Update that calls OnClickChange. Because the timed turn then runs through the same code as a click, the alpha, position, scale, depth and rightinfo handling stay in one place. Re-implementing the turn for the timer would duplicate a large method that already exists in two near-copies. The option is a public autoRotate flag plus a public autoRotateInterval of 3 seconds. Both can be set in the inspector, and show gets a trailing optional parameter so a caller can switch the feature on at spawn time. The parameter defaults to false, so show(parent, data, index) as the screen calls it today compiles and behaves exactly as before.

The enemy side needs care. One OnClickChange call on any enemy entry already turns all three opponents. If every enemy entry ran its own timer, a single frame would contain three turns. Three turns form a full cycle, so the _rightIndex values and depths end where they started, and the last set of tweens points back at the original positions. The row would appear never to move. So only one enemy entry may drive the timer, and that is the one spawned with index 0. To know which entry that is, show stores the index on the instance before calling init, and Update returns early for an enemy entry whose index is not 0. The own side has a single entry and drives itself.

Manual clicks should reset the countdown. OnClickChange clears the entry's own timer at the top, which covers both the own side and the timed call, since Update does not reset the timer separately. On the enemy side, though, a click might land on the entry with index 1 while the driver is the one with index 0, so clearing only the clicked entry's timer would let the driver fire moments later. The enemy branch already collects every entry under the three panels into taitoucrtls, so I clear the timer of each of them right after that collection and before any tween starts.

The interval is compared through Mathf.Max(autoRotateInterval, 0.5f). A value below the tween duration would start a new turn before the previous one finishes. The depths would still add up correctly, but the strips would never settle visually, and a zero or negative value would turn them every frame. Time.deltaTime drives the timer, so the timer pauses when the game is paused through timeScale. An inactive entry does not run Update either, which is what I want.

Take an own entry spawned with autoRotate true and the default interval of 3. The front strip has _leftIndex 0. After about 3 seconds of frames the timer reaches 3, OnClickChange runs, that strip tweens towards alpha 0.3 and card scale 0.38, and its _leftIndex becomes 2. The timer restarts from 0. With the present code the same entry never moves unless it is clicked. Now take three enemy entries all spawned with autoRotate true and an interval of 0.2. Only the index 0 entry counts, and it turns the row every 0.5 seconds instead of every frame.

Nothing else in the file changes. init, the depth offsets in show and both turn branches stay as they are. _index and the timer are private. The new public members are autoRotate, autoRotateInterval and the optional show parameter, which callers can pass by position or by name.

A test should check four things. With the flag off, _leftIndex values do not change after many Update calls. With the flag on, the front strip reaches _leftIndex 2 once the interval has passed. On the enemy side only the index 0 entry advances _rightIndex, one step per interval. A manual OnClickChange on any enemy entry sets the timers of all three entries back to zero.

@@ -40,11 +40,25 @@
 	
 	}
 	
+	// When autoRotate is on, the strips turn by themselves every autoRotateInterval seconds, but
+	// never faster than the 0.5 second turn tween. On the enemy side only the entry spawned with
+	// index 0 counts, because one turn there already moves all three opponents.
+	public bool autoRotate = false;
+	public float autoRotateInterval = 3f;
+	float _rotateTimer = 0f;
+	int _index = 0;
 	void Update () {
-	
-	}
-	
-	public static void show(Transform parent,KF_KZItemData data,int index=0){
+		if (!autoRotate || (_isEnemy && _index != 0)) {
+			return;
+		}
+		_rotateTimer += Time.deltaTime;
+		if (_rotateTimer >= Mathf.Max (autoRotateInterval, 0.5f)) {
+			OnClickChange ();
+		}
+	
+	}
+	
+	public static void show(Transform parent,KF_KZItemData data,int index=0,bool autoRotate=false){
 		GameObject ctrlObj =  Instantiate (Resources.Load ("ScenePrefabs/KuaFu/kuaFu_KaiZhanItem"))as GameObject;
 		Transform tran = ctrlObj.transform;
 		tran.parent = parent;
@@ -55,6 +69,8 @@
 			Common.AddDepthOfChilds (ctrlObj,(3-index)*100);
 		}
 		KuaFu_KaiZhanItemCtrl ctrl = ctrlObj.GetComponent<KuaFu_KaiZhanItemCtrl> ();
+		ctrl._index = index;
+		ctrl.autoRotate = autoRotate;
 		ctrl.init (data,index);
 	}
 	
@@ -116,6 +132,8 @@
 		}
 	}
 	public void OnClickChange(){
+		// Any turn, clicked or timed, restarts this entry's countdown.
+		_rotateTimer = 0f;
 		// On the own side, each strip moves one step: front goes to back (0 to 2), back goes to
 		// middle (2 to 1) and middle goes to front (1 to 0). Depth changes of -200, +100 and +100
 		// sum to zero, so after three clicks each strip is back at its starting depth.
@@ -172,6 +190,11 @@
 			 // holds the first UIPanel found on or under each strip.
 			 ctrls.Add(pls[i].GetComponentInChildren<KuaFu_KaiZhanCardItemCtrl>());
 				taitoucrtls.Add(pls[i].GetComponentInChildren<KuaFu_KaiZhanItemCtrl>());
+			}
+			// A click on any enemy entry restarts every entry's countdown, so the driving entry
+			// does not turn the row again right after the click.
+			foreach(KuaFu_KaiZhanItemCtrl t in taitoucrtls){
+				t._rotateTimer = 0f;
 			}
 			foreach(KuaFu_KaiZhanCardItemCtrl k in ctrls){
 				bgs.Add(k.GetComponentInChildren<UIPanel>());
